Some families of codes have several members: the compared legal-form question exists under two codes, and the MSA schemes under six acronyms. Code that needs to know whether a value belongs to one of these families must list every member itself, and a forgotten member goes unnoticed. The constants should answer both questions directly, without changing any existing code value.

The constants give each code a name, but they do not say which codes belong together. FormeJuridiqueCompareRIS is 7 and its comment warns that it is separate from FormeJuridiqueCompare at 1, yet both ask about the compared legal form. The remuneration view model already tests the two side by side with an "or". The MSA acronyms have the same problem on a larger scale: the retirement JSON formatter spells out all six of them as case labels. The family exists only in the callers, so each new caller has to rebuild it and can miss a member without any compile error.

I want the membership test to live beside the constants it depends on. QuestionId gets EstFormeJuridiqueCompare, which takes a code and is true for 1 and 7. SACOSOC gets EstRegimeMsa, which takes an acronym and is true for the six MSA constants. Merging the two legal-form codes is not an option: they are distinct identifiers that saved answers probably rest on, and the existing comment says they are not interchangeable. The new test only says that they belong to the same family, and its comment repeats that they remain distinct codes.

For the acronyms, a prefix check on "MSA" would be shorter, but it would accept any string that happens to start that way, including values that are not in this class. An explicit switch over the constants accepts exactly the declared list. It also sits directly below the declarations, so whoever adds an MSA acronym has the place to complete in front of them. I use a classic switch statement with stacked labels, which any C# version accepts and which needs no import.

Take the acronym "MSA_CC_P". At present a caller gets an answer only by comparing it with every MSA constant; with the new method the answer is true in one call. "MICROCIPAV" gives false, which matters because it is declared in the same class without being an MSA scheme. The comparison is exact, so "msa" in lower case gives false, just as a comparison with the constants does now. A null acronym matches no label and gives false too. For questions, 1 and 7 give true and 2 gives false.

No constant changes its name or value, so existing comparisons and case labels keep compiling and behave as they do today. The callers that list the members by hand can move over later; the formatter may have to keep its labels if it maps the acronyms to different results, which still has to be checked. A test should pin down that both legal-form codes are accepted and a neighbouring code is refused, that each of the six MSA acronyms is accepted, and that MICROCIPAV, an unknown string starting with "MSA" and null are all refused.

@@ -37,6 +37,16 @@
         /// so the two are not interchangeable.
         /// </summary>
         public const int FormeJuridiqueCompareRIS = 7;
+
+        /// <summary>
+        /// True when the code is one of the two questions on the compared legal form. The codes stay
+        /// distinct: this only tells that they belong to the same family.
+        /// </summary>
+        public static bool EstFormeJuridiqueCompare(int questionId)
+        {
+            return questionId == FormeJuridiqueCompare
+                || questionId == FormeJuridiqueCompareRIS;
+        }
     }
 
     /// <summary>Codes des questions du thème retraite envoyées au calcul.</summary>
@@ -286,6 +296,27 @@
         public const string MSA_CC_P = "MSA_CC_P";
         public const string MSA_CC_S = "MSA_CC_S";
         public const string MICROCIPAV = "MICROCIPAV";
+
+        /// <summary>
+        /// True when the acronym is one of the MSA constants above. MICROCIPAV is not an MSA scheme,
+        /// and any other text gives false, even if it starts with "MSA". A new MSA acronym must be
+        /// added here as well.
+        /// </summary>
+        public static bool EstRegimeMsa(string acronyme)
+        {
+            switch (acronyme)
+            {
+                case MSA:
+                case MSA_CES:
+                case MSA_AF:
+                case MSA_AF1821:
+                case MSA_CC_P:
+                case MSA_CC_S:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Constantes du calcul des trimestres.</summary>
